A data binding reacts to every change on either side at once. Code that changes a bound object in several steps therefore pays for a full re-evaluation per step and pushes half-finished values across. The only way to keep a binding quiet is to unbind it, which loses it.

Let callers hold a binding's updates for a while and then let it catch up with a single update in the direction requested last. Holds should nest, callers should be able to see whether a binding is held and whether an update is waiting, and unbinding should discard a waiting update. Bindings nobody holds must behave as today.

The two methods that do the work here are UpdateSource and UpdateTarget. Each removes the current dependencies and then immediately asks the definition to evaluate again, storing the dependency array that comes back. There is no condition in front of either step, so every request that reaches the binding costs one full release and one full evaluation, and the other side of the binding receives whatever value happens to exist at that moment.

That is right for a single change and wasteful for a batch. If code sets five values that one target depends on, and each of them notifies the binding, the definition evaluates five times and the first four results are probably combinations nobody wanted to see. The cause is that the binding has no notion of being temporarily quiet. Its fields are the relation, the definition and the current dependencies, and none of them can record that an update is wanted but should wait.

The one public way to silence a binding is Unbind, and that is the wrong tool. It removes the dependencies, so the binding no longer hears about changes and has nothing to tell it later that it missed one. What I want is a state between live and unbound, where the binding keeps its registrations, remembers that something asked for an update, and performs it when the caller is finished.

I put this in the binding and not in the definition. The binding supplies itself to the definition on each call, and the definition is where the update behaviour lives, so a hold stored there would affect every binding that shares it. The natural gate is the top of UpdateSource and UpdateTarget, before anything is released. The evaluation code that pushes values back calls UpdateSource on the binding directly, so a check at a higher level would miss that route.

The check has to come before RemoveDependencies. If a held binding released its dependencies and then returned, it would be deaf for the rest of the hold, and in a two-way binding a later change on the other side would go unnoticed. Leaving them registered means the observers can keep calling, which the existing comment on UpdateSource already describes as what they do, but each such call now costs only a comparison and an assignment.

The next question is what to remember. Two flags, one per direction, look obvious but force an arbitrary order on release: running the target update first and the source update second would copy the source over the target and then copy that same value back, so a target edit would be lost even if it was the newest. A single remembered direction that each request overwrites avoids this. It also matches the live behaviour, where the most recent change is the one both sides end up with.

Take a two-way binding where the source goes from 1 to 2 and the target is then set to 7. Under the present lines the first change runs UpdateTarget and the target becomes 2, and the second runs UpdateSource and the source becomes 7. With the binding held, the first request stores Target as pending, the second replaces it with Source, and releasing the hold runs UpdateSource once. Both sides again finish at 7, assuming no converter alters the value, with one evaluation where there were two.

The five-step batch shows the other gain. Today five requests for a target update give five calls to the definition's UpdateTarget. Held, all five only set the pending direction to Target, and the release makes one call that reads the final values. If nothing changes during the hold, the pending direction stays None and the release evaluates nothing, so holding a binding defensively costs practically nothing.

Holds need to nest, because a helper that holds a binding may be called from code that already holds it. A boolean would let the inner release reopen the binding too early, so I use a counter. With two holds and one request, the first release takes the counter from 2 to 1 and returns, and the second takes it to 0 and performs the update. A release without a matching hold throws InvalidOperationException; ignoring it would hide an unbalanced pair, and letting the counter go negative would cancel out a later hold.

On release I copy the pending direction to a local and reset the field before running the update. By then the counter is zero, so if the evaluation itself triggers a request in the other direction, that runs as it does today. Resetting first also matters if the definition throws: the exception reaches whoever releases the hold, and the binding is left unheld with no stale request to repeat on a later release. That shift in where an exception surfaces is inherent in deferring, and only affects code that opts in.

Unbind needs one addition. If a held binding with a waiting update were unbound and then released, the update would run and store a fresh set of dependencies, bringing the binding back to life behind the caller's back. So Unbind clears the pending direction. It leaves the counter alone, so code that holds, unbinds and then releases in a finally block does not run into the exception. Derived bindings that override Unbind and call the base method get this as well.

Two read-only properties expose the state: whether the binding is held, and whether an update is waiting. The second is useful to code that wants to know if the two sides may currently differ, and it gives tests something to assert without counting evaluations. The direction itself stays private, since callers have no decision to base on it and keeping it hidden leaves room to change how it is recorded. I see no need for locking, as the update methods themselves take no lock around the dependency field.

Existing callers should notice nothing. The counter starts at zero, so both update methods fall straight through to the lines they run now, and their signatures stay the same. One thing still has to be checked: derived bindings that run actions may do part of their work without going through these two methods, in which case a hold would not delay that part. The documentation therefore speaks of updates of the target and the source, and does not promise that everything a derived binding does is paused.

Tests should pin down the count of evaluations as well as the final values. I would cover several source changes in one hold giving a single target update, a source change followed by a target change ending with the target's value and the reverse order ending with the source's, a hold with no changes giving no evaluation, and nested holds where only the last release acts. Two more matter: unbinding during a hold, where the release must neither evaluate nor throw, and a release with no hold, which must throw.

@@ -14,6 +14,20 @@
         private readonly DataBindingRelation _relation;
         private readonly DataBindingDefinition _definition;
         private IEvaluationDependency[] _dependencies;
+        private int _suspendCount;
+        private PendingUpdate _pendingUpdate;
+
+        /// <summary>
+        /// The update which was requested last while the binding was suspended. One value is enough:
+        /// a later request replaces an earlier one, just as the last change wins on a live binding.
+        /// </summary>
+        private enum PendingUpdate
+        {
+            None,
+            Target,
+            Source
+        }
+
         #endregion //Members	
     
         #region Constructor
@@ -50,6 +64,22 @@
         internal IEvaluationDependency[] Dependencies
         {
             get { return _dependencies; }
+        }
+
+        /// <summary>
+        /// Returns true while at least one call to <see cref="SuspendUpdates"/> has not been matched by a call to <see cref="ResumeUpdates"/>.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get { return _suspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Returns true if an update was requested while the binding was suspended and is still waiting to be performed.
+        /// </summary>
+        public bool HasPendingUpdate
+        {
+            get { return _pendingUpdate != PendingUpdate.None; }
         }
 
         #endregion //Properties
@@ -70,6 +100,46 @@
         }
 
         /// <summary>
+        /// Holds back updates of the target and the source until <see cref="ResumeUpdates"/> is called.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">
+        /// Calls can be nested. Each call must be matched by one call to <see cref="ResumeUpdates"/>.
+        /// </p>
+        /// </remarks>
+        public void SuspendUpdates()
+        {
+            ++_suspendCount;
+        }
+
+        /// <summary>
+        /// Ends a suspension started by <see cref="SuspendUpdates"/>.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">
+        /// When the last suspension ends and updates were requested in the meantime, a single update is performed in the direction which was requested last.
+        /// </p>
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The binding is not suspended.</exception>
+        public void ResumeUpdates()
+        {
+            if (_suspendCount == 0)
+                throw new InvalidOperationException("The binding is not suspended.");
+
+            if (--_suspendCount > 0)
+                return;
+
+            // Reset before updating, so an exception does not leave a stale request behind.
+            var pending = _pendingUpdate;
+            _pendingUpdate = PendingUpdate.None;
+
+            if (pending == PendingUpdate.Target)
+                UpdateTarget();
+            else if (pending == PendingUpdate.Source)
+                UpdateSource();
+        }
+
+        /// <summary>
         /// Returns a string representation of the current binding.
         /// </summary>
         public override string ToString()
@@ -78,10 +148,12 @@
         }
 
         /// <summary>
-        /// Remove all bindings.
+        /// Remove all bindings. An update which is waiting for <see cref="ResumeUpdates"/> is discarded.
         /// </summary>
         public virtual void Unbind()
         {
+            // Otherwise resuming would evaluate again and register new dependencies.
+            _pendingUpdate = PendingUpdate.None;
             RemoveDependencies();
         }
 
@@ -123,20 +195,33 @@
 
         /// <summary>
         /// Old dependencies must be dropped first, or the observers registered by the previous
-        /// evaluation would keep calling this binding.
+        /// evaluation would keep calling this binding. A suspended binding keeps them and only
+        /// remembers the request.
         /// </summary>
         internal void UpdateSource()
         {
+            if (_suspendCount > 0)
+            {
+                _pendingUpdate = PendingUpdate.Source;
+                return;
+            }
+
             RemoveDependencies();
             _dependencies = _definition.UpdateSource(this);
         }
 
         /// <summary>
         /// Same order as UpdateSource: release the previous dependency set, then store the one the
-        /// definition returns.
+        /// definition returns. A suspended binding only remembers the request.
         /// </summary>
         internal void UpdateTarget()
         {
+            if (_suspendCount > 0)
+            {
+                _pendingUpdate = PendingUpdate.Target;
+                return;
+            }
+
             RemoveDependencies();
             _dependencies = _definition.UpdateTarget(this);
         }
